When a theme model is overlaid on the current colors, the rule for which entries are accepted sits apart from the loop that applies them, behind a name that does not say which dictionary it checks. Make the overlay readable in one place, with the resulting colors unchanged.

The overlay walks the model's HexDictionary and writes each accepted entry into this class's own HexDictionary. The acceptance rule is not in the loop: it is passed to Where as DictionaryContainsKey, a private one-line method below. Two dictionaries with the same name are in play, and that method name does not say which one it consults. It also takes a whole key/value pair but only reads the key. The explanation is split too, with one comment on the loop and another on the helper.

I want the check directly in front of the write it protects. Keeping Where with an inline lambda would also remove the helper, but a plain if inside the loop shows more clearly that the lookup and the assignment target the same dictionary. Deconstructing the pair into colorType and hexCode lets both lines say what they handle. Dropping the check is not an option, because assigning through the indexer adds a missing key instead of ignoring it.

Take a model entry of ChartStatusLabelText with "#112233". Today the predicate finds the key, which the constructor has added, and the loop stores "#112233"; the new condition is true for the same key and stores the same string. For an entry keyed by (ThemeColorType)9999, assuming no such value is defined, ContainsKey is false and nothing is written, before and after. Where is lazy, so the check already runs entry by entry just before each write, and that order stays. Only a model whose own dictionary is null would fail with a different exception type, and that is probably never the case.

The helper is private, so nothing outside the class can depend on it, and a build confirms that no other member does. Its remark about undefined keys moves into the loop's comment so the reason for the check is kept. Chart and order book palettes read HexDictionary directly, so a test should pin its contents: a known key takes the model's color, a color the model lacks keeps its current value, and an undefined key is not added.

@@ -34,22 +34,17 @@
             return;
         }
 
-        // Only keys already in the dictionary are overwritten. Colors the model lacks keep their
-        // current values rather than reverting to defaults, and a null model leaves the dictionary
-        // unchanged.
-        foreach (var pair in ToolsThemeConfigurationModel.HexDictionary.Where(DictionaryContainsKey))
-        {
-            HexDictionary[pair.Key] = pair.Value;
-        }
-    }
-
-    /// <summary>
-    /// The constructor adds every defined enum value, so this filter only rejects keys that are not
-    /// defined ThemeColorType values.
-    /// </summary>
-    private bool DictionaryContainsKey(KeyValuePair<ThemeColorType, string> pair)
-    {
-        return HexDictionary.ContainsKey(pair.Key);
+        // Only keys already in the dictionary are overwritten. The constructor adds every defined
+        // enum value, so the check only rejects keys that are not defined ThemeColorType values.
+        // Colors the model lacks keep their current values rather than reverting to defaults, and a
+        // null model leaves the dictionary unchanged.
+        foreach (var (colorType, hexCode) in ToolsThemeConfigurationModel.HexDictionary)
+        {
+            if (HexDictionary.ContainsKey(colorType))
+            {
+                HexDictionary[colorType] = hexCode;
+            }
+        }
     }
 
     #endregion
